A job search whose minimum page count is larger than its maximum is passed on exactly as typed. Someone who enters 50 and 10 gets a range that no page count can fall inside, with nothing to suggest that the two boxes were filled in the wrong way round. Please accept the two page limits in either order and treat them as the range between them. Criteria already held in the wrong order should also appear the right way round when loaded into the form. Searches with one limit, no limits or correctly ordered limits must behave as they do now, and date ranges stay untouched.

The page limits go through this mapper with no interpretation at all. On the way to the domain, MinimumPages becomes Start and MaximumPages becomes End of a new PANumberRange, and on the way back Start and End are copied straight into the two view model properties. Nothing at either point looks at how the two numbers relate, so a minimum above the maximum survives the trip in both directions.

Take a model with MinimumPages 50 and MaximumPages 10. Today the domain object receives Start 50 and End 10, and no page count is both at least 50 and at most 10. The code that runs the search probably applies both bounds together, so the likely outcome is an empty result that looks like a genuine absence of jobs. The intent is hardly ambiguous, though: two numbers typed into a pair of range boxes describe the span between them. With the new lines the same input gives Start 10 and End 50.

I could reject the input instead, but a mapper is a poor place for that. It has no channel for telling the user anything, and throwing would turn a harmless slip into a failed request. Validation on the view model could produce a message, and whether some already exists there still has to be checked. Even if it does, ordering the limits here does no harm, because it only matters for values that get this far.

The direction back to the form needs the same treatment. The inline export mapper uses this class both to build an export's search criteria and to show them again, so a reversed range has probably been kept with some exports. Given a domain range of Start 50 and End 10, the present lines show 50 as the minimum and 10 as the maximum. The new ones show 10 and 50, and saving the form then writes the range in the right order. Loading alone does not repair what is held: I read the range through a local variable and leave the domain object as it is, since filling a view model should not alter its source. Until such an export is saved again, its criteria stay reversed.

Since both directions need one rule, I put it in a single private helper, OrderPageRange, which takes a PANumberRange and returns one. Working on the range object rather than on two loose numbers means the helper needs no out parameters and does not repeat the numeric type of the bounds. When the order is already right it hands back the very range it was given. Only a reversed range leads to a new object with the bounds exchanged.

Blank boxes are the case to be careful with. The limits are nullable, and a greater-than comparison with a null on either side is false in C#. A minimum of 50 with no maximum therefore stays Start 50 and End null, which is an open-ended search and not a reversed one. A maximum alone and two blanks pass through in the same way. Equal limits, say 10 and 10, also fail the comparison and remain a search for exactly that count. I state the null behaviour in the helper's comment, because a later rewrite using a minimum and maximum function could easily lose it.

I leave the dates alone. They sit next to the page limits in both methods, but they pass through a time zone conversion and travel with a DateRangeType, so whether the typed dates even count may depend on that type. Reordering them is a separate question with its own rules, and the page limits carry no such complication.

Tests should pin down both directions: 50 and 10 come out as 10 and 50 in the domain range and in the view model, and the source domain range still reads 50 and 10 after being mapped to a model. Beside those I want 10 and 50, 10 and 10, each single limit, and two blanks, all coming through unchanged.

@@ -3,7 +3,8 @@
  * Dates are converted between the user's local time and UTC by the date-time preference given to
  * the constructor. MapToDomain copies the text filters, wraps the dates and page limits in range
  * objects, and maps only the custom field rows that hold criteria. MapToModel reverses this and
- * maps every custom field row.
+ * maps every custom field row. Both directions accept the page limits in either order and pass
+ * them on with the smaller one as the minimum.
  */
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
@@ -52,13 +53,13 @@
 								Start = _dateTimePreference.GetUTCDateFromLocalDateString(model.StartDate),
 								End = _dateTimePreference.GetUTCDateFromLocalDateString(model.EndDate)
 						};
-						// The nullable minimum and maximum page counts are copied unchanged, so a
-						// blank box stays null.
-						existingDomain.PageCount = new PANumberRange
+						// The page limits may be typed in either order. A blank box stays null and
+						// leaves that side of the range open.
+						existingDomain.PageCount = OrderPageRange(new PANumberRange
 						{
 								Start = model.MinimumPages,
 								End = model.MaximumPages
-						};
+						});
 						existingDomain.DocumentName = model.DocumentName;
 						existingDomain.ClientIP = model.ClientIP;
 						existingDomain.ComputerDepartment = model.ComputerCaption;
@@ -89,8 +90,11 @@
 						existingModel.DateRangeType = domainModel.DateRange.DateRangeType;
 						existingModel.StartDate = _dateTimePreference.GetLocalDateFromUTCDateString(domainModel.DateRange.Start);
 						existingModel.EndDate = _dateTimePreference.GetLocalDateFromUTCDateString(domainModel.DateRange.End);
-						existingModel.MinimumPages = domainModel.PageCount.Start;
-						existingModel.MaximumPages = domainModel.PageCount.End;
+						// Criteria may already be held with the limits reversed, so they are put in
+						// order for display. The domain object itself is not changed.
+						var pageCount = OrderPageRange(domainModel.PageCount);
+						existingModel.MinimumPages = pageCount.Start;
+						existingModel.MaximumPages = pageCount.End;
 						existingModel.DocumentName = domainModel.DocumentName;
 						existingModel.ClientIP = domainModel.ClientIP;
 						existingModel.ComputerCaption = domainModel.ComputerDepartment;
@@ -103,5 +107,26 @@
 						});
 						existingModel.ManagementViewId = domainModel.ManagementViewId;
 				}
+
+				/// <summary>
+				/// Returns the page range with its smaller limit first. The range passed is never modified.
+				/// </summary>
+				/// <param name="range"></param>
+				/// <returns>The same range if it is in order already, otherwise a new one with the limits exchanged.</returns>
+				private static PANumberRange OrderPageRange(PANumberRange range)
+				{
+						// The comparison is false when either limit is null, so a range with an open
+						// side keeps its limit on the side where it was entered.
+						if (range.Start > range.End)
+						{
+								return new PANumberRange
+								{
+										Start = range.End,
+										End = range.Start
+								};
+						}
+
+						return range;
+				}
 		}
 }
